The team member panel rebuilds from scratch on every refresh. It is refreshed whenever someone joins or leaves (through the member-changed event and the main-data request) and after joining or creating a team. Each time, every member row is destroyed and the prefab is loaded and instantiated again. Rows should be reused across refreshes so these frequent updates stop churning objects and garbage.

ShowMembers runs whenever the member panel has to be redrawn. It is reached from SetData when the player is in a team, and SetData runs again through RequestMain on every MemberChanged notification while the view is active. ShowMembers is also called after a join succeeds. Each call runs DisplayUtils.DestoryAllChildren on Tf_MemberList, then calls DisplayUtils.CreateUiToParent with the SenceCopyMemberItem prefab once per member. Every refresh therefore costs one destroy and one instantiate per row, plus a GetComponent. A team that fills up one player at a time redraws the whole panel on each arrival, and the old rows are only freed later, which adds garbage and frame hitches exactly when the UI is busiest.

The member count is small and changes by one or two at a time, so reusing rows pays off directly. I want to keep a list of the SenceCopyMemberItem rows this view created. On each call I reuse the first vos.Length of them and call SetData on each with the new VO. New rows are instantiated only when the team has grown past what the list holds or a pooled row has been destroyed. Surplus rows are deactivated instead of destroyed, so they can come back on the next refresh. I prefer this owned list to indexing Tf_MemberList children. DestoryAllChildren probably destroys with a deferred Destroy, so childCount can still include dying objects, and the parent may hold design-time placeholder children that are not member items. With the list, the first fill still runs DestoryAllChildren once to clear any placeholders, and later calls never touch children this view did not create.

Some edge cases need care. If a pooled row has been destroyed by something else, Unity's null comparison reports it as null, and I recreate it in that slot. A reused row may have been hidden by an earlier, smaller refresh, so every used row is explicitly set active. An empty vos array leaves the pool empty and keeps running DestoryAllChildren, which matches today's behaviour. A null vos still throws, as the current foreach does. The pool needs List, so System.Collections.Generic has to be imported. ShowTeams and ShowSences keep rebuilding. Team rows also get a ButtonExt handler attached, and reusing them would need separate care to avoid doubled handlers.

Here is a worked example. A team of 3 refreshes to 4 members. Today that is 3 destroys and 4 instantiations. With reuse it is 3 SetData calls on existing rows plus 1 instantiation. When the team then drops back to 3, today's code destroys 4 rows and creates 3. The new code updates 3 rows and hides 1, with no allocation. Row order follows vos order as before, because reused rows keep their sibling positions and new rows append at the end.

One assumption still has to be checked: SenceCopyMemberItem.SetData must fully overwrite a row's display state and not rely on starting fresh. A test should refresh with 3, then 4, then 2 members. It should assert that Tf_MemberList holds exactly as many active SenceCopyMemberItem rows as members, in vos order. It should also assert that the total child count never grows past the largest team shown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Galletor.Hunter.Model.Adventure.SenceCopy;
@@ -209,15 +210,35 @@
         public Button Btn_Fight;
         public Button Btn_Quit;
         public Text Txt_MemberTitle;
+        // Member rows are kept between refreshes; surplus rows are hidden, not destroyed.
+        private readonly List<SenceCopyMemberItem> _memberItems = new List<SenceCopyMemberItem>();
         public void ShowMembers(int sid, SenceMemberVO[] vos)
         {
             _curSid = sid;
             Txt_MemberTitle.text = string.Format("{0}-队伍", Singleton<StaticHttpData>.Instance.GetSenceCopy(_curSid).name);
-            DisplayUtils.DestoryAllChildren(Tf_MemberList);
-            foreach (SenceMemberVO vo in vos)
-            {
-                SenceCopyMemberItem item = DisplayUtils.CreateUiToParent("GUI/Adventure/SenceCopy/SenceCopyMemberItem", Tf_MemberList).GetComponent<SenceCopyMemberItem>();
-                item.SetData(vo);
+            if (_memberItems.Count == 0)
+            {
+                // First fill: clear whatever the list holds before rows are pooled.
+                DisplayUtils.DestoryAllChildren(Tf_MemberList);
+            }
+            for (int i = 0; i < vos.Length; i++)
+            {
+                SenceCopyMemberItem item = i < _memberItems.Count ? _memberItems[i] : null;
+                if (item == null)
+                {
+                    item = DisplayUtils.CreateUiToParent("GUI/Adventure/SenceCopy/SenceCopyMemberItem", Tf_MemberList).GetComponent<SenceCopyMemberItem>();
+                    if (i < _memberItems.Count)
+                        _memberItems[i] = item;
+                    else
+                        _memberItems.Add(item);
+                }
+                item.gameObject.SetActive(true);
+                item.SetData(vos[i]);
+            }
+            for (int i = vos.Length; i < _memberItems.Count; i++)
+            {
+                if (_memberItems[i] != null)
+                    _memberItems[i].gameObject.SetActive(false);
             }
             ShowChild(2);
         }
